The PDF exports of the report service cannot carry a watermark. A report object can be requested as a draft, but both the Base64 and the raw-bytes export always switch the draft mark off. The draft mark itself is one fixed English word, even on Arabic templates. A reprinted invoice marked as a copy, or a draft sent as a PDF, is therefore out of reach.

Let callers supply their own watermark text when they export a PDF in either form or ask for the report object. Blank text means no mark. Existing calls must keep their signatures and results.

The service already knows how to mark a report. SetWatermark takes any text, puts it on every page and enables it, and returns early for null, empty or whitespace text. What is missing is a way to get a text of the caller's choosing to it. The only call to it here sits behind the IsDraft flag and passes the literal "DRAFT".

The exports are more restricted still. GetReportData and GetReportDataAsBytes each choose a file name from the language code and then call GetStiReportFromJson with false in the draft position. Neither has a parameter that could change that. Someone who wants a marked PDF has to take the report object and repeat the export step, and even then the only mark on offer is the draft word.

Setting the mark on the report object that GetStiReportFromJson returns is not a sound way round this. That method calls Render right after the watermark step, and SetWatermark writes to rpt.Pages, the template's pages. A mark set there afterwards probably does not reach pages that are already rendered without another render. So the text has to travel into the method that builds the report and be applied before Render, where the draft mark is applied today.

The obvious first idea is an extra optional parameter on the existing methods. I reject it because ReportService implements IReportService. In C#, a method with an additional parameter does not satisfy an interface member declared without it, even when that parameter is optional. The existing signatures are most likely the ones the interface declares, so they have to stay exactly as they are.

Overloads under the same names are the next idea, and they have a quieter trap. The fourth parameter of GetReportData is a nullable dictionary of variables. If an overload had a nullable string in that position, a call on the class that passes a bare null there would fit both, and the compiler would reject it as ambiguous. Separate names avoid that, so I use GetWatermarkedStiReport, GetWatermarkedReportData and GetWatermarkedReportDataAsBytes.

A settable property on the service would be shorter, but it is the wrong shape. The text belongs to one report, and a value held on the instance would leak into the next export, or into one running at the same time. An ordinary argument keeps the mark tied to the call that asked for it.

I do not want two copies of the building code, one with a mark and one without. GetWatermarkedStiReport therefore takes over the present body of GetStiReportFromJson, with the IsDraft condition replaced by an unconditional SetWatermark call. GetStiReportFromJson becomes a thin call into it that passes the draft text when IsDraft is true and null otherwise. The early return in SetWatermark already covers the unmarked case, so no further check is needed.

The exports follow the same pattern. GetWatermarkedReportDataAsBytes holds the file name choice and the PDF export. GetWatermarkedReportData calls it and encodes the result as Base64. The two existing exports pass null as the text. That also leaves the language rule and the MemoryStream handling in one place, where today each export has its own copy.

Take GetReportData with "XReport" and "ar". At present it builds "XReport-ar.mrt", asks for the report with draft off, and returns the PDF as Base64. Under the new code it arrives at the same file name with a null text, SetWatermark returns at once, and the bytes go through the same Convert.ToBase64String call. If the caller uses GetWatermarkedReportData with the same arguments and "COPY", the file is still "XReport-ar.mrt", but each template page has its watermark text set to "COPY" and enabled before rendering.

The draft path keeps its result as well. GetStiReportFromJson with "XReport.mrt" and IsDraft true ends in SetWatermark with "DRAFT" today, and it does so afterwards too. With IsDraft false the present code skips the call, while the new code makes it with null and leaves the pages untouched. I move the word into a public constant, DraftWatermarkText, so that a caller who wants a draft PDF can pass the same text without retyping it.

Blank text deserves a deliberate rule. A text of three spaces given to one of the new methods yields a plain report, because SetWatermark tests with IsNullOrWhiteSpace. I keep that instead of throwing, since a caller can then pass an optional status straight through. It does mean that blank text does not clear a watermark the template itself defines. A non-blank text replaces the template's own watermark text, and the doc comment on SetWatermark should say so.

Passing null on purpose means the waterMarkText parameter should be declared as a nullable string. The method already handles null, so this only makes the annotation honest and avoids a nullability warning at the new call. I leave translation to the caller: an Arabic template can be given Arabic text, and the service does not guess a wording from the language code. A few comments also need to follow, namely the file header and the remark about the order of steps, which speaks only of a draft watermark.

One limit remains. Code that holds the service as IReportService cannot reach the new methods until that interface declares them, and whether it should is a separate decision. Code that works with ReportService directly can use them at once. Dropping the async keyword from the thin methods does not change how failures arrive, because the methods they call are still async and carry any exception in the returned task.

Tests should pin both sides. For the new path, a report from GetWatermarkedStiReport with "COPY" should have that text and an enabled watermark on every page, and null and whitespace should leave the template's watermark settings as they were. For the old path, IsDraft true should still give "DRAFT" and IsDraft false no added mark. For the exports, it is worth checking that "ar" selects the "-ar.mrt" file in the marked and unmarked forms alike, and that the Base64 form decodes to a PDF. Comparing two exports byte for byte is probably brittle, since PDF files often embed a creation time.

@@ -2,10 +2,12 @@
  * Builds Stimulsoft reports from .mrt templates and exports them as PDF, either as Base64 text or
  * as raw bytes. The constructor starts PopulateReports, which stores three font files and the
  * templates named in PosReports through SQlitePopulatorHelper. LoadStiReport waits on that task
- * before reading one of those templates, and downloads any other template directly. GetReportData
- * and GetReportDataAsBytes pick the language file name, then GetStiReportFromJson loads the
- * template, sets orientation, registers fonts, binds data and variables and renders. PdfBytes and
- * the font arrays are fields shared by all calls on one instance.
+ * before reading one of those templates, and downloads any other template directly.
+ * GetWatermarkedReportDataAsBytes picks the language file name and exports the PDF, and
+ * GetWatermarkedStiReport loads the template, sets orientation, registers fonts, binds data and
+ * variables, sets the watermark and renders. GetReportData, GetReportDataAsBytes and
+ * GetStiReportFromJson go through these two; the exports among them pass no watermark text.
+ * PdfBytes and the font arrays are fields shared by all calls on one instance.
  */
 using Stimulsoft.Base;
 using Stimulsoft.Report;
@@ -23,6 +25,12 @@
 {
     public class ReportService : IReportService
     {
+        /// <summary>
+        /// Watermark text that GetStiReportFromJson uses for drafts. Pass it to one of the
+        /// GetWatermarked methods to get the same mark there.
+        /// </summary>
+        public const string DraftWatermarkText = "DRAFT";
+
         public HttpClientHelper HttpClient;
         public SQlitePopulatorHelper _SQlitePopulatorHelper;
         private string FontPath => "api/Files/GetFontFile/cour.ttf";
@@ -170,7 +178,11 @@
             }
 
         }
-        public static void SetWatermark(StiReport rpt, string waterMarkText)
+        /// <summary>
+        /// Works on the template's pages, so it has to run before the report is rendered. The text
+        /// replaces any watermark text that the template itself defines.
+        /// </summary>
+        public static void SetWatermark(StiReport rpt, string? waterMarkText)
         {
             // Null, empty or whitespace text leaves the pages untouched; otherwise every page gets
             // the text as an enabled watermark.
@@ -185,13 +197,32 @@
 
             }
         }
-        public async Task<StiReport> GetStiReportFromJson(string reportFileName, Dictionary<string, object>? dataSources = null, Dictionary<string, object>? variables = null, bool IsDraft = false, bool IsLandscape = false)
+        /// <summary>
+        /// Builds and renders a report, marked with DraftWatermarkText when IsDraft is set. Use
+        /// GetWatermarkedStiReport for any other text.
+        /// </summary>
+        public Task<StiReport> GetStiReportFromJson(string reportFileName, Dictionary<string, object>? dataSources = null, Dictionary<string, object>? variables = null, bool IsDraft = false, bool IsLandscape = false)
+        {
+            return GetWatermarkedStiReport(reportFileName, IsDraft ? DraftWatermarkText : null, dataSources, variables, IsLandscape);
+        }
+
+        /// <summary>
+        /// Builds and renders a report with the given text as watermark on every page.
+        /// </summary>
+        /// <param name="reportFileName">Template name, with or without the ".mrt" extension.</param>
+        /// <param name="watermarkText">
+        /// Text to show, for example "COPY". Null, empty or whitespace text adds no watermark.
+        /// </param>
+        /// <param name="dataSources">Data to register, by data source name.</param>
+        /// <param name="variables">Values to set, by report variable name.</param>
+        /// <param name="IsLandscape">Landscape pages when true, portrait pages otherwise.</param>
+        public async Task<StiReport> GetWatermarkedStiReport(string reportFileName, string? watermarkText, Dictionary<string, object>? dataSources = null, Dictionary<string, object>? variables = null, bool IsLandscape = false)
         {
             StiLicense.Key = "YOUR_STIMULSOFT_LICENSE_KEY";
 
 
             // The template is loaded first and fonts are registered next. Rendering comes last,
-            // after data sources, variables and the draft watermark.
+            // after data sources, variables and the watermark.
             StiReport report = await Task.Run(() => LoadStiReport(reportFileName, IsLandscape));
             await LoadFonts();
 
@@ -209,23 +240,37 @@
                     // indexer.
                     report[keyValue.Key] = keyValue.Value;
                 }
-            if (IsDraft)
-                SetWatermark(report, "DRAFT");
+            // Blank text leaves the pages as the template has them.
+            SetWatermark(report, watermarkText);
             report.Render();
             return report;
         }
 
-        public async Task<string> GetReportData(Dictionary<string, object> dataSource, string ReportName, string langCode, Dictionary<string, object>? variables = null, bool IsLandscape = false)
-        {
-            // Only the exact code "ar" picks the Arabic file: "XReport" with "ar" gives
-            // "XReport-ar.mrt", and any other code gives "XReport.mrt". Draft is always off here.
-            var ReportFileName = langCode == "ar" ? ReportName + "-ar.mrt" : ReportName + ".mrt";
-            var report = await GetStiReportFromJson(ReportFileName, dataSource, variables, false, IsLandscape);
-            using (var ms = new MemoryStream())
-            {
-                report.ExportDocument(StiExportFormat.Pdf, ms);
-                return Convert.ToBase64String(ms.ToArray());
-            }
+        /// <summary>
+        /// Returns the report as a Base64 PDF without adding a watermark. Use
+        /// GetWatermarkedReportData to add one.
+        /// </summary>
+        public Task<string> GetReportData(Dictionary<string, object> dataSource, string ReportName, string langCode, Dictionary<string, object>? variables = null, bool IsLandscape = false)
+        {
+            return GetWatermarkedReportData(dataSource, ReportName, langCode, null, variables, IsLandscape);
+        }
+
+        /// <summary>
+        /// Returns the report as a Base64 PDF with the given text as watermark on every page.
+        /// </summary>
+        /// <param name="dataSource">Data to register, by data source name.</param>
+        /// <param name="reportName">Template name without language suffix and extension.</param>
+        /// <param name="langCode">"ar" for the Arabic template, any other code for the default.</param>
+        /// <param name="watermarkText">
+        /// Text to show, in the language of the report. Null, empty or whitespace text adds no
+        /// watermark.
+        /// </param>
+        /// <param name="variables">Values to set, by report variable name.</param>
+        /// <param name="isLandscape">Landscape pages when true, portrait pages otherwise.</param>
+        public async Task<string> GetWatermarkedReportData(Dictionary<string, object> dataSource, string reportName, string langCode, string? watermarkText, Dictionary<string, object>? variables = null, bool isLandscape = false)
+        {
+            var pdf = await GetWatermarkedReportDataAsBytes(dataSource, reportName, langCode, watermarkText, variables, isLandscape);
+            return Convert.ToBase64String(pdf);
         }
 
         /// <summary>
@@ -248,10 +293,29 @@
         /// <summary>
         /// Same path as GetReportData, but returns the PDF bytes without Base64 encoding.
         /// </summary>
-        public async Task<byte[]> GetReportDataAsBytes(Dictionary<string, object> dataSource, string reportName, string langCode, Dictionary<string, object>? variables = null, bool isLandscape = false)
-        {
+        public Task<byte[]> GetReportDataAsBytes(Dictionary<string, object> dataSource, string reportName, string langCode, Dictionary<string, object>? variables = null, bool isLandscape = false)
+        {
+            return GetWatermarkedReportDataAsBytes(dataSource, reportName, langCode, null, variables, isLandscape);
+        }
+
+        /// <summary>
+        /// Returns the report as PDF bytes with the given text as watermark on every page.
+        /// </summary>
+        /// <param name="dataSource">Data to register, by data source name.</param>
+        /// <param name="reportName">Template name without language suffix and extension.</param>
+        /// <param name="langCode">"ar" for the Arabic template, any other code for the default.</param>
+        /// <param name="watermarkText">
+        /// Text to show, in the language of the report. Null, empty or whitespace text adds no
+        /// watermark.
+        /// </param>
+        /// <param name="variables">Values to set, by report variable name.</param>
+        /// <param name="isLandscape">Landscape pages when true, portrait pages otherwise.</param>
+        public async Task<byte[]> GetWatermarkedReportDataAsBytes(Dictionary<string, object> dataSource, string reportName, string langCode, string? watermarkText, Dictionary<string, object>? variables = null, bool isLandscape = false)
+        {
+            // Only the exact code "ar" picks the Arabic file: "XReport" with "ar" gives
+            // "XReport-ar.mrt", and any other code gives "XReport.mrt".
             var reportFileName = langCode == "ar" ? reportName + "-ar.mrt" : reportName + ".mrt";
-            var report = await GetStiReportFromJson(reportFileName, dataSource, variables, false, isLandscape);
+            var report = await GetWatermarkedStiReport(reportFileName, watermarkText, dataSource, variables, isLandscape);
             using (var ms = new MemoryStream())
             {
                 report.ExportDocument(StiExportFormat.Pdf, ms);
